The bulk copier fills a table purely by position: the first field of each row goes into the first table column, and so on up to the given count. If a class lists its properties in a different order from the table, values land in the wrong columns and nothing complains. We want to be able to load a table by column name, including when a source name differs from the table's or only some columns are wanted. A name that cannot be placed should fail clearly before any row is written. Existing calls with a count must behave as they do today.

WriteToServer builds its INSERT from two lists that never meet. The values are @p0 up to columnCount minus one, and the names are the first columnCount names that PRAGMA table_info returns, in table order. Each parameter i then takes reader.GetValue(i). The reader's own column names are never consulted, although IDataReader offers them through GetName and GetOrdinal.

That makes the order of fields in the reader a hidden part of the contract. Take a table with columns ID, Name, Code and a reader whose fields are ID, Code, Name. With columnCount 3 the statement is INSERT INTO the table ([ID], [Name], [Code]) VALUES (@p0, @p1, @p2), and @p1 carries the Code field. So a row of 7, "A1", "Alice" stores "A1" under Name and "Alice" under Code. SQLite is loose about column types, so in many tables this commits without any error.

The import form calls this method with literal counts such as 3, 10 and 25, so the positional form is in real use and I can't change what it means. Some of those lists may well have property names that differ from the table's, and switching them silently to name matching could turn a working import into a failing one. I therefore keep the two-argument signature positional and put the name-based behaviour in an overload that takes only the reader. Moving each import over is a separate decision, made after comparing its class with its table.

With no further configuration, the overload sends every reader column to the table column of the same name. For the example above it visits ID, Code, Name in reader order, finds each in the table, and produces ([ID], [Code], [Name]) with ordinals 0, 1, 2. "A1" now goes to Code and "Alice" to Name. The order of either side no longer matters, and the caller no longer has to keep a count in step with the class.

Names do not always agree, and a source may hold fields the table has no place for, so plain matching is not enough. I add a ColumnMappings dictionary from reader column to table column. While it is empty, same-name matching applies; once it holds an entry, only the listed columns are written. Writing only the listed columns follows the convention people know from SqlBulkCopy, and it covers both renaming and leaving columns out. The alternative, treating mappings as mere exceptions to same-name matching, would need a further marker for "skip this one".

As a second example, take reader fields ID, Note, VenueName and a table with ID and Venue, with mappings from ID to ID and from VenueName to Venue. The ordinals become 0 and 2, and the statement is ([ID], [Venue]) VALUES (@p0, @p1). Today no count can express that: a count of 2 puts Note into Venue, and a count of 3 gives two names for three values, which SQLite rejects. This is why the insert loop has to read reader.GetValue(ordinals[i]) rather than reader.GetValue(i).

Failures should come early and say what is wrong. All names are resolved before the transaction begins, so a bad one leaves the table untouched. A reader column that cannot be found, a table column that does not exist, and a missing table each raise InvalidOperationException with the offending name in the text. The missing table gets its own check because table_info simply returns no rows for it; otherwise the message would blame the first column. For the reader side I test for a negative ordinal; some IDataReader implementations throw from GetOrdinal instead, and that exception is clear enough to pass through.

SQLite treats column names without regard to case, so I compare the table side with OrdinalIgnoreCase and write the table's own spelling into the statement. That also makes the duplicate check simple, since two sources aimed at the same column resolve to the identical string. The check is needed because SQLite can accept a column listed twice in an INSERT and quietly keep only one of the values, which is exactly the sort of silent misplacement this work is meant to end.

The positional and named paths differ only in how they choose ordinals and names, so the transaction, the prepared command and the reused parameter set should exist once. I split the method into a helper that opens the connection and reads the table's column names, and a second that inserts rows given an array of ordinals and a sequence of names. The brackets around names move into the insert helper, because the matching needs the bare names to compare against.

The positional overload then passes the ordinals 0 to columnCount minus one and takes the first columnCount table names. For a table that is wide enough it yields the same statement and the same values as now. For a table that is too narrow or does not exist, there are still fewer names than values, so SQLite still raises the error. The one difference is that table_info is read to its end instead of stopping at the count, which is only a handful of extra rows.

Table columns that no reader column fills are left out of the INSERT and get their default, or NULL. If such a column is NOT NULL without a default, the first row fails and the transaction rolls back when it is disposed, as it already does for any other exception before Commit. I don't report unfilled columns up front, because leaving out an autoincrement key or a defaulted column is a legitimate use.

Mappings live on the copier, so anyone who reuses one copier for several tables has to clear them in between. I considered clearing them after each write or whenever DestinationTableName is set, but both make the result depend on the order of property assignments in a way that is hard to spot. A sentence in the property's comment is the better answer. The same comment says the counted overload does not use the mappings, since a caller could otherwise fill them in and wonder why nothing changes.

A test should use an in-memory database with a table whose columns are in a different order from the reader's fields, and check both overloads: the counted one still stores by position, the other by name. Further cases should pin a mapping that renames one field and drops another, a name that differs only in case, and two sources aimed at one column. For an unknown reader column, an unknown table column and an absent table, the test should expect InvalidOperationException, and where the table exists, that it still has no rows.

@@ -1,12 +1,14 @@
 /*
  * Lets a typed list be read as rows and inserted into a COMES.db table. EnumerableDataReader takes
  * the element type from the list and turns each public property declared on that type into a
- * column. SqliteBulkCopy pulls rows from any IDataReader and sends reader column i to table column
- * i, up to a given count. Set DestinationTableName before calling WriteToServer. The copier owns
+ * column. SqliteBulkCopy pulls rows from any IDataReader. Given a count, it sends reader column i
+ * to table column i up to that count; without one, it matches columns by name, with ColumnMappings
+ * for names that differ. Set DestinationTableName before calling WriteToServer. The copier owns
  * the connection it is given and disposes it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -88,8 +90,8 @@
     }
 
     /// <summary>
-    /// Writes the rows of a reader into a table of COMES.db in one transaction, taking the first
-    /// columns of each row in the table's column order.
+    /// Writes the rows of a reader into a table of COMES.db in one transaction, placing the values
+    /// either by position or by column name.
     /// </summary>
     public class SqliteBulkCopy : IDisposable
     {
@@ -97,6 +99,7 @@
         /// The copier owns this connection: Dispose closes and releases it.
         /// </summary>
         private readonly SQLiteConnection connection;
+        private readonly Dictionary<string, string> columnMappings = new Dictionary<string, string>();
 
         public SqliteBulkCopy(SQLiteConnection connection)
         {
@@ -109,29 +112,88 @@
         /// </summary>
         public string DestinationTableName { get; set; }
 
+        /// <summary>
+        /// Reader column name to table column name, used only by the WriteToServer overload without
+        /// a count. While empty, each reader column goes to the table column of the same name; once
+        /// it has an entry, only the columns listed here are written. The entries stay until
+        /// removed, so clear them before writing to a different table.
+        /// </summary>
+        public Dictionary<string, string> ColumnMappings { get { return columnMappings; } }
+
+        /// <summary>
+        /// Sends reader column i to table column i for the first columnCount columns, whatever the
+        /// columns are called.
+        /// </summary>
         public void WriteToServer(IDataReader reader, int columnCount)
         {
+            List<string> tableColumns = ReadTableColumns();
+            // If the table has fewer than columnCount columns, or does not exist, there are fewer
+            // names than values and SQLite rejects the INSERT.
+            InsertRows(reader, Enumerable.Range(0, columnCount).ToArray(), tableColumns.Take(columnCount));
+        }
+
+        /// <summary>
+        /// Sends reader columns to table columns by name, following ColumnMappings. A column that
+        /// cannot be placed throws InvalidOperationException before any row is inserted.
+        /// </summary>
+        public void WriteToServer(IDataReader reader)
+        {
+            List<string> tableColumns = ReadTableColumns();
+            if (tableColumns.Count == 0)
+                throw new InvalidOperationException("Table '" + DestinationTableName + "' does not exist.");
+
+            IEnumerable<KeyValuePair<string, string>> mappings = columnMappings;
+            if (columnMappings.Count == 0)
+                mappings = Enumerable.Range(0, reader.FieldCount).Select(i => new KeyValuePair<string, string>(reader.GetName(i), reader.GetName(i)));
+
+            var ordinals = new List<int>();
+            var names = new List<string>();
+            foreach (var mapping in mappings)
+            {
+                int ordinal = reader.GetOrdinal(mapping.Key);
+                if (ordinal < 0)
+                    throw new InvalidOperationException("The reader has no column '" + mapping.Key + "'.");
+                // SQLite ignores case in column names, so the lookup does too.
+                string name = tableColumns.Find(c => string.Equals(c, mapping.Value, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new InvalidOperationException("Table '" + DestinationTableName + "' has no column '" + mapping.Value + "'.");
+                // SQLite can accept a column listed twice and keep only one of the values.
+                if (names.Contains(name))
+                    throw new InvalidOperationException("More than one reader column goes to column '" + name + "'.");
+                ordinals.Add(ordinal);
+                names.Add(name);
+            }
+            InsertRows(reader, ordinals.ToArray(), names);
+        }
+
+        private List<string> ReadTableColumns()
+        {
             if (connection.State != ConnectionState.Open) connection.Open();
-            // For columnCount 3 this gives "@p0, @p1, @p2".
-            string values = string.Join(", ", Enumerable.Range(0, columnCount).Select(i => "@p" + i));
-            var names = new System.Collections.Generic.List<string>();
+            var names = new List<string>();
             // table_info returns one row per column in table order, with the name in field 1, and
-            // only the first columnCount names are kept. If the table has fewer columns, or does
-            // not exist, there are fewer names than values and SQLite rejects the INSERT.
+            // no rows at all for a table that does not exist.
             using (var info = new SQLiteCommand("PRAGMA table_info([" + DestinationTableName + "])", connection).ExecuteReader())
-                while (info.Read() && names.Count < columnCount) names.Add("[" + info.GetString(1) + "]");
+                while (info.Read()) names.Add(info.GetString(1));
+            return names;
+        }
+
+        private void InsertRows(IDataReader reader, int[] ordinals, IEnumerable<string> tableColumns)
+        {
+            // For three ordinals this gives "@p0, @p1, @p2".
+            string values = string.Join(", ", ordinals.Select((ordinal, i) => "@p" + i));
+            var names = tableColumns.Select(c => "[" + c + "]");
             // All rows commit together; an exception before Commit disposes the transaction and
             // rolls back every row already inserted.
             using (var tx = connection.BeginTransaction())
             using (var cmd = new SQLiteCommand("INSERT INTO [" + DestinationTableName + "] (" + string.Join(", ", names) + ") VALUES (" + values + ")", connection, tx))
             {
                 // One parameter set is built once and reused: each row only replaces the values.
-                for (int i = 0; i < columnCount; i++) cmd.Parameters.Add(new SQLiteParameter("@p" + i));
+                for (int i = 0; i < ordinals.Length; i++) cmd.Parameters.Add(new SQLiteParameter("@p" + i));
                 while (reader.Read())
                 {
-                    // The reader must have at least columnCount fields, or GetValue fails for the
-                    // missing index.
-                    for (int i = 0; i < columnCount; i++) cmd.Parameters[i].Value = reader.GetValue(i);
+                    // Parameter i takes reader field ordinals[i]; GetValue fails for an index that
+                    // the reader does not have.
+                    for (int i = 0; i < ordinals.Length; i++) cmd.Parameters[i].Value = reader.GetValue(ordinals[i]);
                     cmd.ExecuteNonQuery();
                 }
                 tx.Commit();
